DrawItem can save an entry's picture as a JPEG under its number, but it offers no way to get that picture back. After a restart the file is still on disk, and the entry cannot show it. Let an entry show the picture saved for its current number, and report whether it managed to. Callers should also be able to ask whether a saved picture exists without loading it, and to supply a stand-in image for entries that have none. File names and locations must stay as they are, and pictures read from disk must not pile up in memory.

The saving half of this class is complete. SaveFile builds a path from persistentDataPath, the courseWork folder and the entry's number, so after SetID(12) the file is course12.jpg, and saving again with the same number replaces it. The number is therefore a stable key for the picture. What is missing is anything that uses the key in the other direction.

Putting a picture back today means the SetImg family, and those methods only look at the texture field. That field is filled by the SetTexture variants, so it lives no longer than the component. In a fresh session with number 12 set and nothing passed to SetTexture, texture is null and SetImg11 has nothing to show, even though course12.jpg may be sitting on disk. The drawing list gives each entry its number and its name, which is all that is needed to find the file.

I could make the SetImg methods honour their imgPath argument. I decide against it: there are many of them, they share one meaning, which is to re-show the cache, and callers probably pass paths that have never been opened. Suddenly reading those would change what existing calls do. A separate LoadFile, paired by name with SaveFile, leaves every present call alone.

The path is the part that must not drift. If the loader spelled out the folder, prefix and extension for itself, a later change on one side would silently break the other. So the expression moves into a private GetSavePath, and SaveFile calls it. The string is the same one: persistentDataPath, then "/courseWork/course", then the number, then ".jpg". For 42 it still ends in course42.jpg, so pictures that are already saved are found.

HasFile is a plain File.Exists on that path. A list may want to choose between offering to draw and offering to view, and decoding a JPEG just to answer that would be wasteful. It is also checked in the loader before the file is read, so a missing file is an ordinary false and not an exception.

LoadFile shows the decoded texture through SetTexture and does not write pic.texture itself. That keeps the cache right as well, so a SetImg call made later brings back the loaded picture in the same way as one handed in by a caller. It does mean pic has to be assigned, because SetTexture does nothing without it. I check pic first and return false, otherwise the method would read a file and create a texture that nobody ends up holding.

List entries can be reused, and that makes a missing file more interesting than it looks. Suppose an entry shows the picture for 12, then gets SetID(13), and 13 has no file. Returning false and touching nothing would leave the picture for 12 beside the label 13. The caller could not blank it with SetTexture(null) either, because a null texture is rejected and the earlier one stays cached.

An optional placeholder argument covers this. When no saved picture can be shown, LoadFile hands the placeholder to SetTexture. With LoadFile(blank) the entry for 13 shows blank and the method returns false. With plain LoadFile() the placeholder is null, SetTexture ignores it, and the current picture stays. The existing null rule gives the default I want with no extra branch, and the caller still learns from the result that nothing was loaded.

A file can exist and still not be a usable image, for instance if a write was cut short. LoadImage returns false in that case, so I destroy the scratch texture, log the path with the same kind of prefix SaveFile uses, and treat the entry as having no saved picture. Genuine read errors from File.ReadAllBytes are left to propagate, just as SaveFile does not catch errors from its write.

Ownership is the other real concern. Textures given to SetTexture belong to the caller, and this class has no business destroying them. A texture created inside LoadFile has no other owner, and Unity does not free it just because the last reference goes away. Scrolling a reused entry through fifty saved pictures would leave fifty textures alive. So I keep a loadedTexture field that records only what LoadFile made.

The order of release matters. LoadFile calls SetTexture first and only then releases the previous loaded texture, so pic never points at something that has just been destroyed. ReleaseLoaded also compares loadedTexture with texture and keeps it when they are the same. That is the LoadFile() case with no file and no placeholder, where the old picture is still on show. It also covers a caller who passes the loaded texture back in as the placeholder.

If a caller uses SetTexture after a load, the loaded texture is not freed at that moment. It waits for the next LoadFile or for OnDestroy. Releasing it straight away would mean touching every SetTexture variant, and the cost of waiting is at most one texture per entry. OnDestroy then frees whatever is left. One consequence needs to be documented: code that copies pic.texture elsewhere after a load must not expect it to outlive the entry.

I leave the loaded texture uncompressed. SaveFile compresses the texture it is given after taking the bytes, but it also needs a texture it can encode, and a freshly decoded one remains suitable for passing back to SaveFile. The price is more memory per visible entry, which seems acceptable for a list and is easy to revisit. LoadImage resizes the texture to fit the image, so the two by two starting size has no effect on the result.

A test should save a texture with number 42, build a second entry with the same number, and check that HasFile and LoadFile both return true and that pic.texture has the saved width and height. Comparing pixels exactly would be wrong, since JPEG is lossy. Further cases are a number with no file, with and without a placeholder, an entry with pic unassigned, and a file of garbage bytes. A last one should load twice and check that the first texture is gone after the frame ends, because Destroy is deferred.

@@ -5,7 +5,9 @@
  * variants are both shown and cached in the texture field, so the SetImg variants can put the
  * cached picture back later. The SaveFile and SaveCopy methods encode a texture as JPEG, make sure
  * a folder exists through a CreatDir variant, then write the bytes under
- * Application.persistentDataPath with the current itemId in the file name.
+ * Application.persistentDataPath with the current itemId in the file name. LoadFile goes the other
+ * way for pictures written by SaveFile: it finds the JPEG by itemId and shows it on the entry, and
+ * HasFile tells whether there is one to load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,7 @@
     public Text ItemNameText;
     /// <summary>
     /// Target of every SetTexture and SetImg variant. When it is unassigned, the SetTexture
-    /// variants skip their work entirely.
+    /// variants skip their work entirely, and LoadFile returns false without reading anything.
     /// </summary>
     public RawImage pic;
     /// <summary>
@@ -40,6 +42,13 @@
     /// SetImg variants read it back.
     /// </summary>
     private Texture texture;
+    /// <summary>
+    /// The texture LoadFile created from a saved JPEG, or null when there is none. Textures passed
+    /// to the SetTexture variants belong to their callers, but this one belongs to the entry, so
+    /// the entry has to destroy it: on a later LoadFile once it is no longer cached, or at the
+    /// latest in OnDestroy.
+    /// </summary>
+    private Texture2D loadedTexture;
     /// <summary>
     /// Set to true by Awake, SetID, SetID2, SetID7, SetID10, SetID11, SetID12, SetID14, SetID15 and
     /// SetID17, and to false by the other SetID variants. The ResetState helpers also assign it.
@@ -740,11 +749,11 @@
     /// Writes tex as a JPEG named after the current itemId inside the courseWork folder under
     /// persistentDataPath. For example, after SetID(12) the file is persistentDataPath +
     /// "/courseWork/course12.jpg". Saving again with the same number replaces that file, because
-    /// WriteAllBytes overwrites.
+    /// WriteAllBytes overwrites. LoadFile shows the saved picture again.
     /// </summary>
     public void SaveFile(Texture2D tex)
     {
-        string path = Application.persistentDataPath + "/courseWork/course" + GetID() + ".jpg";
+        string path = GetSavePath();
         Debug.Log("SaveFile:" + path);
         // EncodeToJPG needs a texture readable from script and uses Unity's default quality.
         // Taking the bytes before Compress keeps the saved image independent of the compressed
@@ -759,6 +768,90 @@
         File.WriteAllBytes(path, bytes);
     }
 
+    /// <summary>
+    /// Tells whether SaveFile has left a picture for the current itemId. Only the file's existence
+    /// is checked; nothing is read or shown.
+    /// </summary>
+    public bool HasFile()
+    {
+        return File.Exists(GetSavePath());
+    }
+
+    /// <summary>
+    /// Shows the picture SaveFile wrote for the current itemId and returns true. For example,
+    /// SetID(12) followed by LoadFile() shows course12.jpg. When there is no such file, or it is
+    /// not a readable image, the result is false and placeholder is shown instead; without a
+    /// placeholder the entry keeps its current picture.
+    /// The loaded texture belongs to this entry and does not outlive it.
+    /// </summary>
+    public bool LoadFile(Texture2D placeholder = null)
+    {
+        // SetTexture would ignore the picture, leaving a texture that nothing shows.
+        if (pic == null)
+        {
+            return false;
+        }
+
+        Texture2D tex = ReadSavedTexture();
+        bool isFound = tex != null;
+
+        // SetTexture skips null, so a missing placeholder leaves picture and cache alone.
+        SetTexture(isFound ? tex : placeholder);
+        // Only after the switch, so pic never points at a destroyed texture.
+        ReleaseLoaded();
+
+        if (isFound)
+        {
+            loadedTexture = tex;
+        }
+        return isFound;
+    }
+
+    /// <summary>
+    /// Decodes the saved JPEG into a new texture, or returns null when the file is missing or does
+    /// not hold an image.
+    /// </summary>
+    private Texture2D ReadSavedTexture()
+    {
+        if (HasFile() == false)
+        {
+            return null;
+        }
+
+        string path = GetSavePath();
+        byte[] bytes = File.ReadAllBytes(path);
+        // The starting size does not matter, LoadImage resizes the texture to fit the picture.
+        Texture2D tex = new Texture2D(2, 2);
+        if (tex.LoadImage(bytes) == false)
+        {
+            Debug.Log("LoadFile, not an image:" + path);
+            Destroy(tex);
+            return null;
+        }
+        return tex;
+    }
+
+    /// <summary>
+    /// Destroys the texture of an earlier LoadFile, unless it is still the cached picture.
+    /// </summary>
+    private void ReleaseLoaded()
+    {
+        if (loadedTexture != null && texture != loadedTexture)
+        {
+            Destroy(loadedTexture);
+            loadedTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// The one place that knows where the picture for the current itemId is kept, so that saving
+    /// and loading always agree.
+    /// </summary>
+    private string GetSavePath()
+    {
+        return Application.persistentDataPath + "/courseWork/course" + GetID() + ".jpg";
+    }
+
     public void SetImg11(string imgPath)
     {
         if (texture != null)
@@ -780,6 +873,19 @@
     {
         itemId = 0;
         isMarked = true;
+    }
+
+    /// <summary>
+    /// Frees the texture LoadFile created, which Unity would otherwise keep in memory after the
+    /// entry is gone. Textures handed in by callers are left alone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (loadedTexture != null)
+        {
+            Destroy(loadedTexture);
+            loadedTexture = null;
+        }
     }
 
     public int GetID11()
@@ -1095,8 +1201,8 @@
     }
 
     /// <summary>
-    /// Read by SaveFile and SaveCopy2, so their file names always carry the value stored here at
-    /// the moment of saving.
+    /// Read by SaveCopy2 and by GetSavePath, which names the file for SaveFile, HasFile and
+    /// LoadFile, so their file names always carry the value stored here at the moment of the call.
     /// </summary>
     public int GetID()
     {
